Looking up the character for a key should be a pure query, but GetCharFromKey disturbs keyboard input. After a dead key such as the circumflex is looked up, the accent stays pending, so the next lookup or the next letter the user types can come out accented. The lookup also throws when the layout maps a combination to the null character, as Ctrl+Shift+2 does on a US layout. Looking up a dead key must leave nothing pending, and a null character must come back as '\0'. Dead keys keep returning '\0', and ordinary keys keep their present results.

GetCharFromKey reads the keyboard state, resolves a virtual key and a scan code, and passes them to ToUnicode with a flags argument of 0. It then turns the return value into a single char. The method looks like a query, but ToUnicode with those flags is not one. It runs the key through the same translation state that real typing uses, and that state includes a memory of the last dead key.

That memory is the cause of the first problem. When ToUnicode returns -1, the key is a dead key and the system now holds its accent, waiting for a letter to combine with. The present case for -1 just breaks, so the caller gets '\0' and the accent stays behind. Whatever is translated next picks it up, whether that is another call to this method or a key the user presses.

Take a French layout with no modifiers held. Looking up the circumflex key gives -1, and the method returns '\0'. Looking up Key.E straight afterwards gives 1 with 'ê' in the buffer, so the method returns 'ê' for a key that types 'e'. With the new lines the first lookup still returns '\0', but nothing is left pending, and the second returns 'e'. The order in which keys are asked about no longer matters.

The second problem is how the buffer is read. A return of 1 means one character was written, and the code indexes stringBuilder[0] on that basis. That character can be U+0000, though. The StringBuilder is marshalled back as a null-terminated string, so a leading null leaves it with a Length of 0, and the indexer throws IndexOutOfRangeException. On a US layout, Key.D2 with Ctrl and Shift held is such a case. Under the new lines it returns '\0', which is the character the layout really produced and also the value the method starts from.

For the dead key, the direct remedy is the ToUnicode flag with value 4, which asks the system not to change the keyboard state. Windows honours it from Windows 10 version 1607. That covers more than our own dead keys: an accent the user has typed and not yet completed also survives a lookup, where today any lookup can swallow it. Giving the value a named constant with a comment seems right, because a bare 4 in that argument list would tell nobody anything.

Older Windows versions ignore that flag, so it is not enough alone if the program still runs there, which I have to assume it may. For them I follow a dead key result with a translation of the space key, which is the usual way to complete a pending accent and clear it. I pass the same flag on this second call on purpose. Where the flag works, the extra call changes nothing and cannot eat an accent the user is waiting on. Where it is ignored, the call clears what the lookup left. This way I need no Windows version check, which can be misleading for a process without a matching manifest.

The space call gets a fresh 256-byte state array instead of the one just read. With Shift, Ctrl or AltGr still marked as down, space may translate differently on some layouts, or not at all, and the accent might then remain. An all-up state makes it a plain space. Its output buffer is discarded, since only the effect on the pending accent matters.

One alternative is to ask MapVirtualKey with MAPVK_VK_TO_CHAR, which never touches the dead key memory. It only knows the unshifted character, so Shift and AltGr combinations would lose their present results. Another is to change the ToUnicode declaration to take a char array, which would avoid the null-termination issue. That declaration is public, so other code may call it with a StringBuilder, and checking Length in one small helper solves the same problem without touching it.

Some behaviour I leave as it is. A dead key still yields '\0', because callers probably treat that as "no printable character", and handing them an accent would be a separate decision. When ToUnicode returns more than one character, the first is still the one returned. That is right for a key whose layout emits several characters, but it also means that with a user's accent already pending, a letter that cannot combine with it yields the accent. On older Windows a lookup can still consume an accent that was pending beforehand. The new summary comment promises only that a dead key looked up here does not stay pending.

A test needs a loaded layout and a controlled keyboard state, so it is probably an interactive check. It should look up a dead key and then a vowel and expect '\0' followed by the plain vowel, then repeat the dead key with Shift held. It should also look up Key.D2 with Ctrl and Shift down on a US layout and expect '\0' with no exception. An ordinary letter, with and without Shift, should give 'a' and 'A' as it does now.

@@ -21,6 +21,10 @@
             MAPVK_VK_TO_VSC_EX
         }
 
+        // Bit 2 of the ToUnicode flags: translate the key without changing the keyboard state,
+        // pending dead keys included. Honoured since Windows 10 version 1607, ignored before it.
+        private const uint TO_UNICODE_KEEP_KEYBOARD_STATE = 0x4;
+
         [DllImport("user32.dll")]
         public static extern int ToUnicode([In] uint wVirtKey, [In] uint wScanCode, [In][MarshalAs(UnmanagedType.LPArray)] byte[] lpKeyState, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszBuff, [In] int cchBuff, [In] uint wFlags);
 
@@ -29,6 +33,13 @@
 
         [DllImport("user32.dll")]
         public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
+
+        /// <summary>
+        /// Returns the first character that the key types with the modifiers that are held now.
+        /// Returns '\0' for a key that types nothing, for a dead key and for a combination
+        /// that the keyboard layout maps to the null character.
+        /// A dead key that is looked up here does not stay pending for the next key.
+        /// </summary>
         public static char GetCharFromKey(Key key)
         {
             char result = '\0';
@@ -41,25 +52,49 @@
 
             var stringBuilder = new StringBuilder(2);
 
-            var success = ToUnicode((uint) virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+            var success = ToUnicode((uint) virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, TO_UNICODE_KEEP_KEYBOARD_STATE);
 
             switch (success)
             {
                 case 1:
                     {
-                        result = stringBuilder[0];
+                        result = ReadFirstTypedChar(stringBuilder);
                     }
                     break;
                 case -1:
+                    // dead key: it has no character of its own to report, but it must not affect the next key
+                    FlushPendingDeadKey();
                     break;
                 case 0:
                     break;
                 default:
-                    result = stringBuilder[0];
+                    result = ReadFirstTypedChar(stringBuilder);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Completes a dead key left by ToUnicode on systems that ignore TO_UNICODE_KEEP_KEYBOARD_STATE.
+        /// Systems that honour the flag have nothing to clear, and there this call changes nothing.
+        /// </summary>
+        private static void FlushPendingDeadKey()
+        {
+            var virtualKey = KeyInterop.VirtualKeyFromKey(Key.Space);
+            var scanCode = GetScanCodeFromKey(Key.Space);
+
+            // all keys up, so that held modifiers do not change what the space key does
+            var keyboardState = new byte[256];
+            var stringBuilder = new StringBuilder(2);
+
+            ToUnicode((uint) virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, TO_UNICODE_KEEP_KEYBOARD_STATE);
+        }
+
+        private static char ReadFirstTypedChar(StringBuilder stringBuilder)
+        {
+            // the buffer comes back as a null-terminated string, so a typed null character leaves it empty
+            return stringBuilder.Length > 0 ? stringBuilder[0] : '\0';
         }
 
         public static uint GetScanCodeFromKey(Key key)
